The viewer window can only show readmes, change logs and announcements in its embedded browser. There is no way to hand the current page to the system's default web browser. The embedded browser has its context menu and shortcuts turned off, so the user can't copy the address, print comfortably, search or zoom. The Save button covers part of this, but it is hidden for announcements and only writes raw HTML.

Add a button next to the reload and arrow buttons that opens the page currently shown in the default browser. It should keep working while a page is loading, and it should do nothing when no real page is shown. If the system can't start a browser, show an error rather than fail silently.

The form hosts a WebBrowser named webHTML and steps through a list of ViewerInfo entries with a combo box and two arrow buttons. There is also a reload button that re-navigates to webHTML.Url with the custom user agent from HttpAccess. In the designer the browser has IsWebBrowserContextMenuEnabled and WebBrowserShortcutsEnabled both set to false, and AllowWebBrowserDrop is false too. Those choices keep the embedded control tidy, but they leave the user with no way out of it. A page can't be opened elsewhere, and its address can't be copied from a menu. The only export is btnSave_Click. It writes webHTML.DocumentText to disk, and cboUrl_SelectedValueChanged hides it entirely for announcements.

So the missing piece is a plain "open this in my browser" action. It belongs to this form's own job of presenting remote pages. I want it to be a button styled exactly like btnReload, placed in the same row. The row already has reload at x 516, the previous arrow at 547 and the next arrow at 578, each 28 wide. The next free slot is x 609. With 28 of width that ends at 637, inside the 675 client width. I'll use the same "Segoe UI Symbol" 14F font and give it a single arrow glyph, the way reload uses "↻". That way it needs no translated caption and no new key in Vars.Lang.

The address to open is a choice. The code suggests two sources: the selected entry's ViewerUri, which SetUrl navigates to, and webHTML.Url, which BtnReload_Click uses. I follow the reload button and take webHTML.Url. If the user has followed a link inside a readme, the page they are looking at is the one they expect to open, not the entry's starting page. It also avoids depending on the exact type of ViewerUri. Navigate accepts it, but I'd rather not guess whether it is a string or a Uri.

The loading page needs a guard. SetLoadingHTML sets DocumentText, and that makes the browser sit on about:blank. webHTML_DocumentCompleted already compares e.Url.ToString() with "about:blank" to ignore that state. I use the same comparison, plus a null check on webHTML.Url like the one in BtnReload_Click, and return early in either case. So a click during loading, or before anything has been shown, does nothing. Opening a blank page in the system browser would only confuse.

To launch the browser I use Process.Start with a ProcessStartInfo whose UseShellExecute is set to true explicitly. Passing a bare URL string to Process.Start only reaches the shell's URL handler when shell execution is on. On newer runtimes that default is off, so setting it keeps the call working on either runtime. This needs a using directive for System.Diagnostics, placed in order after System.ComponentModel. If no handler is registered or the shell refuses, Process.Start throws Win32Exception. That type lives in System.ComponentModel, which the file already imports. I catch it and show ex.Message through MsgBox.Error, the same way btnSave_Click reports IOException and UnauthorizedAccessException.

The button is left out of EnableDisableControls on purpose. SetUrl disables the combo, the arrows and Save until DocumentCompleted fires for a real page. The comment on EnableDisableControls explains that btnClose and btnReload stay usable so the user can escape a stuck load. Opening externally is the same kind of escape. If a navigation hangs in the embedded control, the user can still try the address outside, as long as webHTML.Url has already moved off about:blank. That comment names the controls that stay enabled, so I extend it to mention the new button. Otherwise it would become incomplete.

Wiring the button touches every place the other buttons appear:
- a private CustomButton field next to btnReload;
- the CustomButton list passed to Vars.CurrentCustomer.Styling.ApplyStyling in the constructor, so the customer's styling covers it like its neighbours;
- its construction in InitializeComponent;
- a designer property block copied from btnReload's, with the new location, TabIndex 6 and its own Click handler;
- a Controls.Add line next to btnReload's.

The click handler itself goes right after BtnReload_Click, since the two work on the same address.

Some things stay as they are. The button is not hidden for announcements, unlike Save. Nothing in the code suggests announcements can't be shown outside, and Save's hiding is about writing files. The button also doesn't touch the ini dates. SetUrl records LastReadmeLook and LastChangelogLook when an entry is selected, and opening the same page externally adds nothing to that. The user agent isn't rebuilt either, because the external browser sends its own.

Two examples. First, a readme entry has finished loading, so webHTML.Url holds the page's web address and DocumentCompleted has cleared the label. Today the user can only read it inside the form or save the raw HTML. With the new button, a click passes that address to the shell, and the default browser opens on the same page. Second, the user presses the next arrow and clicks the new button right away, while the loading page from SetLoadingHTML is up. Here webHTML.Url is about:blank, so the handler returns and nothing opens. After DocumentCompleted fires for the real page, the same click opens it.

One remaining edge case: when a navigation fails, the embedded control may show an internal error page whose Url is neither null nor about:blank. Handing that to the shell is harmless, because the shell either opens it or raises Win32Exception, which is caught and shown. I won't add special filtering for it.

For tests, the GameLaunchTests fixture already finds the open frmViewer through Application.OpenForms. A test there can check that the new button is visible and enabled while the other controls are locked during a load. It should also check that a click while webHTML.Url is null or about:blank starts no process and raises nothing. Verifying the real launch is better left manual, since it depends on the machine's default browser.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,7 @@
         private CustomButton btnDec;
         private CustomButton btnInc;
         private CustomButton btnReload;
+        private CustomButton btnOpenExternal;
 
         // Page frames for SetHTML and SetLoadingHTML, in the window's colours.
         private const string HtmlHeaderStart = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>"
@@ -74,7 +76,7 @@
             btnFileSaveAs.Enabled = false;
 
             Vars.CurrentCustomer.Styling.ApplyStyling(
-                new List<CustomButton> { btnClose, btnFileSaveAs, btnDec, btnInc, btnReload}, 
+                new List<CustomButton> { btnClose, btnFileSaveAs, btnDec, btnInc, btnReload, btnOpenExternal}, 
                 new List<Control> { cboUrl },
                 new List<CustomButton>(), 
                 new List<Control> { this, statusStrip1 },
@@ -302,8 +304,8 @@
         }
 
         /// <summary>
-        /// btnClose and btnReload are left out, so the user can still close the form or reload
-        /// while a page is loading.
+        /// btnClose, btnReload and btnOpenExternal are left out, so the user can still close the
+        /// form, reload or open the page in the default browser while a page is loading.
         /// </summary>
         private void EnableDisableControls(bool enable)
         {
@@ -326,6 +328,26 @@
             // ViewerUri, so it reloads whatever page is showing now.
             string url = webHTML.Url.ToString();
             webHTML.Navigate(url, null, null, "USER-AGENT: " + HttpAccess.mUserAgent);
+        }
+
+        private void BtnOpenExternal_Click(object sender, EventArgs e)
+        {
+            // Like reload, this uses the browser's current address, so a link followed inside the
+            // page is what opens. The loading page (about:blank) has no real address to hand over.
+            if (webHTML.Url == null || webHTML.Url.ToString() == "about:blank")
+            {
+                return;
+            }
+
+            try
+            {
+                // Shell execution is set explicitly so the address goes to the default browser.
+                Process.Start(new ProcessStartInfo(webHTML.Url.ToString()) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MsgBox.Error(ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -353,6 +375,7 @@
             this.btnDec = new CustomButton();
             this.btnInc = new CustomButton();
             this.btnReload = new CustomButton();
+            this.btnOpenExternal = new CustomButton();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -521,6 +544,30 @@
             this.btnReload.TextAlign = ContentAlignment.TopCenter;
             this.btnReload.Click += new EventHandler(this.BtnReload_Click);
             // 
+            // btnOpenExternal
+            // 
+            this.btnOpenExternal.CornerRadius = 10;
+            this.btnOpenExternal.Font = new Font("Segoe UI Symbol", 14F);
+            this.btnOpenExternal.ForeColor = Color.White;
+            this.btnOpenExternal.GradientStyle = GradientStyles.Vertical;
+            this.btnOpenExternal.HoverBorderColor = Color.Silver;
+            this.btnOpenExternal.HoverColorA = Color.FromArgb(0, 186, 255);
+            this.btnOpenExternal.HoverColorB = Color.Black;
+            this.btnOpenExternal.Location = new Point(609, 2);
+            this.btnOpenExternal.Name = "btnOpenExternal";
+            this.btnOpenExternal.NormalBorderColor = Color.DimGray;
+            this.btnOpenExternal.NormalColorA = Color.Gray;
+            this.btnOpenExternal.NormalColorB = Color.Black;
+            this.btnOpenExternal.PressedBorderColor = Color.FromArgb(0, 186, 255);
+            this.btnOpenExternal.PressedColorA = Color.Black;
+            this.btnOpenExternal.PressedColorB = Color.FromArgb(0, 186, 255);
+            this.btnOpenExternal.Size = new Size(28, 28);
+            this.btnOpenExternal.SmoothingQuality = SmoothingQualities.HighSpeed;
+            this.btnOpenExternal.TabIndex = 6;
+            this.btnOpenExternal.Text = "⇗";
+            this.btnOpenExternal.TextAlign = ContentAlignment.TopCenter;
+            this.btnOpenExternal.Click += new EventHandler(this.BtnOpenExternal_Click);
+            // 
             // frmViewer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -530,6 +577,7 @@
             this.ClientSize = new Size(675, 363);
             this.Controls.Add(this.btnInc);
             this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.btnOpenExternal);
             this.Controls.Add(this.btnDec);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.webHTML);
